When the ROB_Sumy_wydruku table has no row yet for the parent's column number and one of the markers K, P, G, S, Z or O, the new total reaches Update with sum number 0 and an empty marker. Whatever is stored from it does not belong to that column, so a later lookup for the same column and marker cannot find it and the running total starts from zero again. A first total should carry its own column number and marker, even when the added value is zero. Totals that already exist, and records with Czy_czas.Tak_Nie_P set, should behave as today.

RowInitialize does only one thing to the six links: unless Czy_czas.Tak_Nie_P is true, it adds the same value to Wartosc on each of them. That is enough when a row was loaded, because Nr_sumy and Znak_On_Change came from that row. It is not enough when nothing matched. In that case DataInitialize resets the identity and leaves the link with Nr_sumy 0, an empty marker and Wartosc 0. Nothing between there and the Update calls in Run puts the real key back, so the link holds a correct amount under a key that belongs to no column.

Take a parent column number of 3, a value of 2.5 and no stored totals. Under the present lines, link 0 reaches Update with Nr_sumy 0, an empty marker and Wartosc 2.5. The filter for that link asks for column 3 and marker K, so the next record for column 3 finds no match, starts from 0 and arrives at 2.5 again. With the key set, the first pass hands Update the combination 3, K and 2.5. Once that row is stored, a second record with 2.5 loads it and brings the total to 5.0.

The obvious place for a fix is the no-match branch itself, where the 0 and the empty marker are assigned. I decide against it because RowLoadData clears the change tracking after DataInitialize has run. Values assigned in that branch would be in the link but would no longer count as changes, and Update probably relies on that tracking to decide which columns to write. RowInitialize runs after the tracking is cleared and before Update, so a key assigned there still counts as a change when the link is written. For the same reason I leave the zeroing as it is and only make its comment say where the key comes from.

Each link now needs three assignments instead of one, and writing them out six times invites a wrong letter or link number. I put them into a small private method, AddToTotal, which takes the link, its marker and the value. RowInitialize reads the value once, with the same FieldNum(86) plus Pole_z_bazy.Nr_kolejny minus 1 index, and passes it to six calls. The letters K, P, G, S, Z and O have to pair with links 0, 6, 12, 18, 24 and 30 exactly as the filters do, because a swapped letter would file a total under the wrong marker.

I assign the key whether or not a row was found. For a loaded row the filter has already matched this column number and this marker, so the assignment repeats what the row holds. A stored total of 10 for column 3 and marker K still becomes 12.5 with a value of 2.5, as it does under the present lines. The one exception would be a database that compares text without regard to case, where a stored lower-case marker would become the capital letter. That seems harmless to me, since the filter asks for the capital letter anyway.

The Czy_czas.Tak_Nie_P test still encloses everything, so a record with that flag set changes neither the amounts nor the keys. A value of 0 does behave differently. Today a missing total stays at 0 with nothing altered on the link, whereas now its column number and marker are set, so a row with a total of 0 may be stored. I accept that, because such a row is a valid starting total for its column and the next lookup can find it.

Two points rest on code outside this class. I still have to check that Update inserts a row when the link's identity has been reset; if it does not, a missing total stays missing even with the right key. Nr_sumy.Nr_kolejny and NrKolumny.Nr_kolejny probably have the same type, which the direct assignment needs. Linia_i_sumaOK creates the object through Provide and calls Run without arguments, so nothing changes for that caller.

A test should start with an empty table, run two records for column 3 with 2.5 each, and expect six rows with Nrsumy 3, one per marker, each holding 5.0. It should also check that an existing total of 10 becomes 12.5 without a second row appearing, and that a record with Tak_Nie_P true leaves the table untouched. A run with two different column numbers would confirm that their totals stay separate.

@@ -3,8 +3,9 @@
  * ROB_Sumy_wydruku table. There is one total per marker letter (K, P, G, S, Z and O), and all six
  * share the parent's column number as Nrsumy. Run puts an ExecutionControl on FormStack, binds the
  * six table links to filtered data sources, then runs a row loop that makes at most one pass. In
- * that pass, RowLoadData calls DataInitialize to load or zero each link's row, RowInitialize adds
- * the value, and Update writes each link back. The links, their data sources and the reflect field
+ * that pass, RowLoadData calls DataInitialize to load or zero each link's row, RowInitialize gives
+ * each link its column number and marker letter and adds the value, and Update writes each link
+ * back. The links, their data sources and the reflect field
  * stack are shared across these steps, and parent must be set before Run because both the filters
  * and the added value come from it.
  */
@@ -111,19 +112,32 @@
 		/// Otherwise it reads the field at FieldNum(86) plus Pole_z_bazy.Nr_kolejny minus 1:
 		/// Nr_kolejny 1 reads FieldNum(86) itself, and Nr_kolejny 4 reads three positions further
 		/// on. The same value goes into all six totals, so totals of 10 and 0 with a value of 2.5
-		/// become 12.5 and 2.5.
+		/// become 12.5 and 2.5. Each link also gets its column number and marker letter, which a
+		/// link without a stored row does not have yet.
 		/// </summary>
 		private void RowInitialize()
 		{
 			if (!(parent.tableDefPrzegl.Czy_czas.Tak_Nie_P))
 			{
-				tableROB_Sumy_wydrukuLink0.Wartosc = (tableROB_Sumy_wydrukuLink0.Wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1));
-				tableROB_Sumy_wydrukuLink6.Wartosc = (tableROB_Sumy_wydrukuLink6.Wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1));
-				tableROB_Sumy_wydrukuLink12.Wartosc = (tableROB_Sumy_wydrukuLink12.Wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1));
-				tableROB_Sumy_wydrukuLink18.Wartosc = (tableROB_Sumy_wydrukuLink18.Wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1));
-				tableROB_Sumy_wydrukuLink24.Wartosc = (tableROB_Sumy_wydrukuLink24.Wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1));
-				tableROB_Sumy_wydrukuLink30.Wartosc = (tableROB_Sumy_wydrukuLink30.Wartosc + reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1));
-			}
+				decimal value = reflect.FieldGetCurr<decimal>(reflect.FieldNum(86) + parent.tableDefPrzegl.Pole_z_bazy.Nr_kolejny - 1);
+				// The letters must stay paired with the links as in the filters of DataInitialize.
+				AddToTotal(tableROB_Sumy_wydrukuLink0, "K", value);
+				AddToTotal(tableROB_Sumy_wydrukuLink6, "P", value);
+				AddToTotal(tableROB_Sumy_wydrukuLink12, "G", value);
+				AddToTotal(tableROB_Sumy_wydrukuLink18, "S", value);
+				AddToTotal(tableROB_Sumy_wydrukuLink24, "Z", value);
+				AddToTotal(tableROB_Sumy_wydrukuLink30, "O", value);
+			}
+		}
+		/// <summary>
+		/// Sets the parent's column number and the given marker on the link and adds the value to
+		/// its total. For a loaded row the key already matches the filter, so only Wartosc changes.
+		/// </summary>
+		private void AddToTotal(LannoDex.TableROB_Sumy_wydruku link, string marker, decimal value)
+		{
+			link.Nr_sumy.Nr_kolejny = parent.tableDefPrzegl.NrKolumny.Nr_kolejny;
+			link.Znak_On_Change = marker;
+			link.Wartosc = link.Wartosc + value;
 		}
 		private void InitDatabase()
 		{
@@ -169,7 +183,8 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				// The addition has to come after loading, because DataInitialize overwrites or
-				// zeroes Wartosc on every link.
+				// zeroes Wartosc on every link. The column number and marker are set here too,
+				// because RowLoadData clears the change tracking after DataInitialize.
 				RowInitialize();
 				// Each mode flag is tested on its own, so every flag that is set brings its own
 				// Update of all six links.
@@ -299,7 +314,8 @@
 				{
 					// With no match, the link gets a reset identity, Nr_sumy 0 (not the column
 					// number used in the filter), an empty marker and Wartosc 0, so RowInitialize
-					// adds onto 0.
+					// adds onto 0. RowInitialize also sets the real column number and marker
+					// before the link is written.
 					tableROB_Sumy_wydrukuLink0.ResetIdentity();
 				tableROB_Sumy_wydrukuLink0.Nr_sumy.Nr_kolejny=0;
 				tableROB_Sumy_wydrukuLink0.Znak_On_Change=((string)(""));
